The /lang switch is stricter than users expect. Only the exact language code in its exact letter case selects Chinese. So /lang:ZH or a full culture name such as /lang:zh-CN quietly starts the designer in English. An empty /lang: also forces English instead of following the system.

When no switch is given, the fallback cuts the current culture name to two characters. That fails outright when the culture name is empty.

Wanted: /lang accepts a language code or a culture name in any letter case. An empty /lang behaves like no switch. An unusable culture name falls back to English instead of stopping startup.

Today Startup copies the value of the last /lang switch into lang unchanged and passes it to ConfigureLanguage. That method has only two cases. If lang is null, it takes CurrentCulture.Name.Substring(0, 2). Then any value that is not equal to I18nHelper.ZH, compared with plain string inequality, is replaced by I18nHelper.EN. Right after that, lang is used both to pick the culture name (zh-CN or en-US) and to build the resource name "Localization.{0}.application.messages". So the two constants double as folder names, and whatever comes out of the normalization must be exactly one of those two constants.

The weakness is that the comparison is exact and case-sensitive. The switch value is taken verbatim, even though keys are lower-cased in the loop. I18nHelper.ZH is probably a bare two-letter code, because the fallback path derives it from the first two characters of a culture name.

Some examples with the present lines. /lang:zh-CN gives lang "zh-CN", which differs from ZH, so the program loads the EN messages and sets en-US. /lang:ZH does the same. /lang: gives an empty string, which also becomes EN, even though the user plainly meant "no preference". Each of these fails silently: the program starts in the wrong language with no hint why.

The fallback path has a sharper problem. Substring(0, 2) throws ArgumentOutOfRangeException when the culture name is shorter than two characters. The invariant culture has an empty name, so a thread running under it fails before any message provider is registered. Nothing localized works after that.

I want a single normalization step that both paths go through. Its steps are:
- take the text, trim it, and cut it at the first '-' or '_';
- compare what is left with I18nHelper.ZH using StringComparison.OrdinalIgnoreCase;
- return I18nHelper.ZH on a match, and I18nHelper.EN for everything else, including null or an empty string.

Returning the constants themselves, not the user's text, matters here. The later check lang == I18nHelper.ZH and the resource name both depend on the exact constant values. A value like "ZH" must never reach the resource lookup.

With that step in place, the fallback no longer needs Substring at all. It can pass the full CurrentCulture.Name, for example "en-US" or "zh-CN", and the normalizer reduces it to the language part. An empty name reaches the normalizer, fails its emptiness check and becomes EN. That keeps the promise that only two languages and two cultures come out of the method.

I considered normalizing inside the argument loop instead, at the point where lang = cmdVal. That would leave the fallback path with its own Substring logic and its own crash. It would also keep two separate ideas of what a language value is. Keeping the normalization in ConfigureLanguage means the switch, the system culture and anything else that calls the method all follow one rule. A test already invokes ConfigureLanguage directly through reflection with a string argument, so its signature stays exactly as it is.

I also considered mapping more spellings, such as "chinese" or "zh-Hant" to a separate traditional resource. There are only two resource folders, though, and the method's contract is two outcomes. Cutting at the first separator already sends zh-TW, zh-Hans and zh_CN to ZH, which is the only Chinese resource there is. Mapping traditional Chinese culture names to the simplified resource is not perfect. It is still closer to what such users want than English, and it is what the old fallback already did for a system culture like zh-TW.

For an empty or whitespace-only value, I extend the null check in ConfigureLanguage. It will treat null, an empty string and an all-whitespace string the same way and fall back to the thread culture. I test emptiness with IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, in case the project targets an older framework. A later /lang: in the argument list still overrides an earlier /lang:zh, because the loop keeps last-wins assignment. That now means "use the system language", which matches the intent of writing an empty switch.

Callers will notice these differences. ConfigureLanguage("ZH") and ConfigureLanguage("zh-CN") now load Chinese instead of English. ConfigureLanguage("") now follows the thread culture instead of forcing English. Exact "zh" and any English or unrelated value behave as before. The culture mapping, the resource lookup and the order in which the provider is filled and then registered are unchanged. The comments need updating in three places:
- the file header, which should mention the accepted forms of /lang;
- the fallback comment, which no longer takes a two-letter prefix;
- the comment claiming a case-sensitive comparison.

A test through the existing reflection hook should pin several cases:
- "ZH", "zh-CN", "zh_tw" and " zh " all end with CurrentCulture named zh-CN;
- "en", "fr-FR" and "xyz" end with en-US;
- "" follows whatever CurrentCulture was set beforehand, which is easy to check by setting zh-CN first and confirming it stays zh-CN;
- with CultureInfo.InvariantCulture set on the thread and a null argument, the call no longer throws and ends in en-US.

Each case should also confirm that the message resource is found. That proves the normalizer only ever hands back the exact constants.

@@ -3,7 +3,9 @@
  * type into ReportSettingHelper's static settings. It then sets the thread culture and loads the
  * matching message resource into I18nHelper. Startup must run before any localized text or report
  * setting is read, because both are set here. The language is applied after the whole argument
- * loop, so a /lang switch works wherever it appears.
+ * loop, so a /lang switch works wherever it appears. The /lang value may be a bare language code
+ * or a full culture name such as zh-CN, in any letter case; an empty /lang acts as if it were
+ * absent.
  */
 using System;
 using System.Text;
@@ -39,6 +41,8 @@
                 string cmdVal = cmdArg.Substring(index + 1);
                 if (cmdKey == "/lang")
                 {
+                    // The value is kept as given and normalized later in ConfigureLanguage, so
+                    // zh, ZH and zh-CN are all accepted here.
                     lang = cmdVal;
                 }
                 else if (cmdKey == "/knowncontrolfile")
@@ -68,22 +72,21 @@
         /// <summary>
         /// 配置程序语言
         /// </summary>
-        /// <param name="lang"></param>
+        /// <param name="lang">语言代码或区域名称，例如 zh、ZH、zh-CN；为空时使用当前区域</param>
         private static void ConfigureLanguage(string lang)
         {
-            if (lang == null)
+            if (string.IsNullOrEmpty(lang) || lang.Trim().Length == 0)
             {
-                // With no /lang switch, the two-letter prefix of the current culture name is used;
-                // en-US gives en.
-                lang = System.Threading.Thread.CurrentThread.CurrentCulture.Name.Substring(0, 2);
+                // With no /lang switch, or an empty one such as /lang:, the current culture name
+                // decides; en-US gives en. An empty culture name, as with the invariant culture,
+                // becomes EN below instead of failing.
+                lang = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
             }
 
-            // Any value other than I18nHelper.ZH, compared case-sensitively, becomes EN. Only two
-            // languages and two cultures can come out of this method.
-            if (lang != I18nHelper.ZH)
-            {
-                lang = I18nHelper.EN;
-            }
+            // The value is reduced to its language part and compared with I18nHelper.ZH ignoring
+            // case; everything else becomes EN. Only two languages and two cultures can come out
+            // of this method.
+            lang = NormalizeLanguage(lang);
 
             var cultureName = "en-US";
             if (lang == I18nHelper.ZH)
@@ -111,5 +114,36 @@
             // The provider is registered only after it has been filled from the resource.
             I18nHelper.RegistryLocalizedMessageProvider(messageProvider);
         }
+
+        /// <summary>
+        /// 规范化语言标识
+        /// </summary>
+        /// <param name="lang">语言代码或区域名称</param>
+        /// <returns>I18nHelper.ZH 或 I18nHelper.EN</returns>
+        private static string NormalizeLanguage(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                return I18nHelper.EN;
+            }
+
+            // Only the language part before the first '-' or '_' counts, so zh, ZH, zh-CN, zh_TW
+            // and zh-Hans all select Chinese.
+            var text = lang.Trim();
+            var separator = text.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                text = text.Substring(0, separator);
+            }
+
+            // The constants themselves are returned, never the caller's text, because they also
+            // name the resource folders.
+            if (string.Equals(text, I18nHelper.ZH, StringComparison.OrdinalIgnoreCase))
+            {
+                return I18nHelper.ZH;
+            }
+
+            return I18nHelper.EN;
+        }
     }
 }
